Preloading for a new index reader should follow what queries have recently needed. Today the preload counts its own loads as use, so fields nobody queries keep their places, and fields absent from the new snapshot take places too. Fields used for sorting are never prepared, so the first sorted query after a refresh pays for them. A background preload can also lose its reader halfway through.

Wanted: only real use counts, old use fades with each new reader, and recent sort fields are prepared too. A released reader stops preloading after the field in progress, and its files may stay open until then.

The preload exists so that a fresh snapshot does not make the first queries build everything they touch. It ranks the fields in `StringIndexAccessStatistics` by count and loads up to `MAX_PRELOADED` of them, which is 24. The idea is sound, but the counts it ranks by do not measure what they should, and the work it does is not tied to the lifetime of the reader it works on.

The first flaw is feedback. `PreloadStringIndex` loads through `GetStringIndex`, and that method adds one to the field's count before it asks `LuceneFieldIndexCache`. Every preloaded field therefore gains a point for each new reader, whether or not a query wants it. A field just outside the limit has to outrun those free points before it can displace anything, and nothing ever lowers a count short of the overflow case.

Small numbers show it. Suppose `title` stands at 3 and `author` at 1, and no query touches either again. Under the present lines, opening one reader makes them 4 and 2, and after five readers they are 8 and 6. With counting separated from loading and each count halved when a reader takes its selection, the first reader still loads both and leaves 1 and 0. The second loads only `title` and leaves 0, and the third loads neither.

I halve rather than clear because halving keeps the order of busy fields while letting old use fade. The cost is that a field looked up once is prepared for one later reader and then has to be asked for again. That seems the right trade: it still loads on its first lookup, exactly as any field outside the limit does now. Tying the fading to readers rather than to a clock also suits the purpose, since opening a reader is the only moment the counts are consulted.

The overflow branch needs a new answer as well. At present a count that wraps past `int.MaxValue` turns negative and the whole table is cleared, so the next reader opened right after that has nothing to preload. If the increment simply stops at `int.MaxValue`, the count never goes negative, no clearing is needed, and the next halving brings it down anyway.

Selection also has to look at the snapshot. A field that has disappeared from the index can still hold a high count and occupy one of the 24 places. I filter by the names from `GetFieldNames` before applying the limit, so a missing field gives its place to the next one. With 24 heavily used but vanished fields and six live ones, the present selection loads only the vanished ones, while the filtered selection loads the six. The vanished counts fade like the rest.

Reading the table deserves some care too. The present code hands it straight to `OrderByDescending`, which buffers its source, and a concurrent dictionary that grows between being sized and being copied can make that buffering throw. The use of `AddOrUpdate` strongly suggests that this is such a dictionary, with `int` counts. Walking its entries with `foreach` into a list avoids the problem, and the halving goes through `AddOrUpdate`, so a lookup arriving at the same time is not overwritten.

Sorting is the larger gap. `QueryDocumentsSorted` builds a `SortField` of type `SortFieldType.STRING`, and Lucene's comparator for that type takes its term ordinals from `FieldCache.DEFAULT`. For a field without sorted doc values, that means building the entry over the whole view on the first sort against each new reader. None of this passes through `GetStringIndex`, so sort fields are neither recorded nor prepared.

I record sort use separately instead of adding it to the lookup counts, because the two need different structures: a field that is only sorted on should not have a string index built, and the reverse holds too. The counts must survive from one reader to the next, so they cannot be an instance field. A `ConditionalWeakTable` keyed by the `LuceneIndex` keeps them per index without keeping the index alive, and leaves that class with nothing new to expose. I cap this group at eight, since each entry covers the whole view and costs memory in every reader.

A sort field is counted only after the search returns, so a sort that fails never earns a preload. The field may still change its kind in a later snapshot, and the field cache then refuses it with an `InvalidOperationException`. When the preload runs in the foreground, that would make `Create` fail where it does not fail today, so I catch that one exception around the sort load. The sorted query itself still reports the problem. Failures while loading a string index keep surfacing as they do now.

The last flaw is lifetime. `DecrementReferences` disposes the Lucene reader on the step to zero, yet a background preload holds no reference. `LuceneIndex` releases its old reader when it refreshes and creates the next one with `preload` false, so a quick second refresh can dispose a snapshot that is still being preloaded. The preload then fails inside a task nobody observes, after doing work nobody will use.

Letting the preload take an ordinary reference looks simplest, but `IsDisposed` reads that same counter and `LuceneIndex` consults it to decide whether it needs a new reader. A preload should not make a released reader look usable. I use a second count, `resourceHolds`, which starts at 1 for all references together and gains one for the preload. `referenceCounter` and `IsDisposed` keep their meaning, and whichever side gives up its hold last disposes the reader and the analyzer.

`Create` has to take the hold before starting the task, otherwise a release could slip in before the task runs. The preload checks `IsDisposed` at the start and before each field, so after a release it finishes at most the load in progress. A reader released before its preload begins also leaves the counts alone, which stops a burst of refreshes from fading them for nothing. The visible consequence is that files may remain open for that one load. Waiting inside `DecrementReferences` would avoid this, but it would stall the refreshing caller.

Tests should pin the counts first: after a foreground preload with `title` at 3 and `author` at 1, they read 1 and 0. Another should show that a missing field does not use up a place, and one that a successful sort on a field causes its field cache entry to exist in the next reader before any query. For lifetime, a test should release a reader during a background preload and check that `IsDisposed` is true at once, while the resources close only when the preload lets go. Sorted results and paging should be compared as well, since counting must leave both untouched.

@@ -2,13 +2,16 @@
  * Answers queries against one snapshot of the index, taken when the reader is opened and searched
  * through a single atomic view. Paging, score order and field sorting are chosen per request
  * before the hits become document lists, occurrence lists, counts or suggestions. A reference
- * count decides when the Lucene reader and the analyzer are disposed. The reader also records
- * which fields are looked up, so later readers can preload the most used ones.
+ * count decides when the Lucene reader and the analyzer are disposed, at the latest after a
+ * preload in progress has stopped. The reader also records which fields are looked up and sorted
+ * by, so later readers can preload the ones used most in recent times.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblanor.Storage.Index.Api;
@@ -24,9 +27,22 @@
 	internal class LuceneIndexReader
 	{
 		/// <summary>
-		/// At most this many of the most used fields are preloaded for each new reader.
+		/// At most this many of the most looked up fields get their string index preloaded for each
+		/// new reader.
 		/// </summary>
 		private const int MAX_PRELOADED = 24;
+		/// <summary>
+		/// At most this many of the most sorted by fields are preloaded for each new reader. The
+		/// limit is lower because every entry covers the whole index.
+		/// </summary>
+		private const int MAX_PRELOADED_SORTS = 8;
+
+		/// <summary>
+		/// Counts per index how often each field was sorted by. The counts have to outlive the
+		/// single reader, but must not keep the index alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<LuceneIndex, ConcurrentDictionary<string, int>> sortStatistics =
+			new ConditionalWeakTable<LuceneIndex, ConcurrentDictionary<string, int>>();
 
 		private readonly DateTime created;
 		private readonly LuceneIndex index;
@@ -36,10 +52,15 @@
 		private readonly Analyzer analyzer;
 		private readonly LuceneQueryBuilder queryBuilder;
 		/// <summary>
-		/// Starts at 1 for the owning index; each wrapper adds one, and the resources are disposed
-		/// when the count falls to zero.
+		/// Starts at 1 for the owning index; each wrapper adds one. When the count falls to zero the
+		/// reader counts as disposed and gives up its hold on the resources.
 		/// </summary>
 		private int referenceCounter;
+		/// <summary>
+		/// Starts at 1 for all references taken together; a preload adds one until it ends. The
+		/// resources are disposed when the count falls to zero.
+		/// </summary>
+		private int resourceHolds;
 
 		private LuceneIndexReader(LuceneIndex index)
 		{
@@ -53,8 +74,13 @@
 			this.analyzer = index.CreateAnalyzer();
 			this.queryBuilder = new LuceneQueryBuilder(this);
 			this.referenceCounter = 1;
-		}
-
+			this.resourceHolds = 1;
+		}
+
+		/// <summary>
+		/// True as soon as the last reference is gone, even if a preload still holds the resources
+		/// until the field in progress is loaded.
+		/// </summary>
 		public bool IsDisposed()
 		{
 			return this.referenceCounter <= 0;
@@ -73,27 +99,84 @@
 		{
 			Stopwatch stopWatch = Stopwatch.StartNew();
 			LuceneIndexReader rc = new LuceneIndexReader(index);
+			// The hold for the preload is taken here and not in the task, so that a release before
+			// the task runs cannot dispose the resources under it.
+			Interlocked.Increment(ref rc.resourceHolds);
 			if (preload)
 			{
-				rc.PreloadStringIndex();
+				rc.PreloadFields();
 			}
 			else
 			{
-				new Task(rc.PreloadStringIndex).Start();
+				new Task(rc.PreloadFields).Start();
 			}
 			stopWatch.Stop();
 			return rc;
 		}
 
-		private void PreloadStringIndex()
-		{
-			// Orders fields by access count, highest first. Each load goes through GetStringIndex,
-			// so preloading also adds one to every preloaded field's count.
-			string[] fieldToLoad = this.Index.StringIndexAccessStatistics.OrderByDescending(i => i.Value).Select(j => j.Key).ToArray();
-			for (int i = 0; (i < fieldToLoad.Length) && (i < MAX_PRELOADED); i++)
-			{
-				this.GetStringIndex(fieldToLoad[i]);
-			}
+		/// <summary>
+		/// Loads the string indexes and the sort entries that recent queries used most. Ends early
+		/// once the reader is released, and always gives up the hold that Create took for it.
+		/// </summary>
+		private void PreloadFields()
+		{
+			try
+			{
+				// A reader that is already released must not age the counts either.
+				if (this.IsDisposed()) return;
+				HashSet<string> available = new HashSet<string>(this.GetFieldNames());
+				string[] lookupFields = TakeMostUsed(this.Index.StringIndexAccessStatistics, available, MAX_PRELOADED);
+				string[] sortFields = TakeMostUsed(this.SortAccessStatistics, available, MAX_PRELOADED_SORTS);
+				foreach (string field in lookupFields)
+				{
+					if (this.IsDisposed()) return;
+					// Not loaded through GetStringIndex, which would count the preload as use.
+					LuceneFieldIndexCache.GetIndex(this.reader, field);
+				}
+				foreach (string field in sortFields)
+				{
+					if (this.IsDisposed()) return;
+					this.PreloadSortField(field);
+				}
+			}
+			finally
+			{
+				this.ReleaseResources();
+			}
+		}
+
+		private void PreloadSortField(string field)
+		{
+			try
+			{
+				// A sorted search for strings asks the field cache for this same entry.
+				FieldCache.DEFAULT.GetTermsIndex(this.reader, field);
+			}
+			catch (InvalidOperationException)
+			{
+				// The field cannot be sorted as a string in this snapshot. A query that sorts by it
+				// reports that itself; opening the reader does not fail for it.
+			}
+		}
+
+		/// <summary>
+		/// Returns the most used of the available fields, highest count first, and halves all
+		/// counts, so that a field nobody uses any more drops out after some readers. For example,
+		/// counts of 3 and 1 become 1 and 0, and a field with count 0 is not returned.
+		/// </summary>
+		private static string[] TakeMostUsed(ConcurrentDictionary<string, int> statistics, HashSet<string> available, int limit)
+		{
+			// Copied entry by entry, since queries may add fields while the counts are read.
+			List<KeyValuePair<string, int>> used = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, int> entry in statistics)
+			{
+				if (entry.Value > 0) used.Add(entry);
+			}
+			foreach (KeyValuePair<string, int> entry in used)
+			{
+				statistics.AddOrUpdate(entry.Key, 0, (key, count) => count / 2);
+			}
+			return used.Where(i => available.Contains(i.Key)).OrderByDescending(i => i.Value).Select(j => j.Key).Take(limit).ToArray();
 		}
 
 		public LuceneIndex Index
@@ -108,9 +191,20 @@
 
 		public void DecrementReferences()
 		{
-			// Disposal happens only on the step to zero, so a further decrement below zero does
-			// not dispose twice.
+			// The hold is given up only on the step to zero, so a further decrement below zero
+			// does not release it twice.
 			if (Interlocked.Decrement(ref this.referenceCounter) == 0)
+			{
+				this.ReleaseResources();
+			}
+		}
+
+		/// <summary>
+		/// Gives up one hold. The last one disposes, be it that of the references or the preload's.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			if (Interlocked.Decrement(ref this.resourceHolds) == 0)
 			{
 				// Disposing the wrapper also disposes the directory reader.
 				this.reader.Dispose();
@@ -128,13 +222,23 @@
 			get { return this.analyzer; }
 		}
 
+		private ConcurrentDictionary<string, int> SortAccessStatistics
+		{
+			get { return sortStatistics.GetOrCreateValue(this.index); }
+		}
+
+		private static void CountAccess(ConcurrentDictionary<string, int> statistics, string field)
+		{
+			// The count stops at int.MaxValue instead of wrapping; the next reader halves it.
+			statistics.AddOrUpdate(field, 1, (key, count) => (count == int.MaxValue) ? count : count + 1);
+		}
+
+		/// <summary>
+		/// Counts as a use of the field, which makes later readers more likely to preload it.
+		/// </summary>
 		internal IFieldIndex GetStringIndex(string field)
 		{
-			var statistics = this.Index.StringIndexAccessStatistics;
-			// The count turns negative only when an increment wraps past int.MaxValue; all counts
-			// are then cleared to start over.
-			var count = statistics.AddOrUpdate(field, 1, (key, count_) => count_ + 1);
-			if (count < 0) statistics.Clear();
+			CountAccess(this.Index.StringIndexAccessStatistics, field);
 			return LuceneFieldIndexCache.GetIndex(this.reader, field);
 		}
 
@@ -236,6 +340,11 @@
 			Sort sort = new Sort(sortFields);
 			int maxResults = (top <= 0) || ((skip + (long)top) > reader.NumDocs) ? reader.NumDocs : skip + top;
 			TopFieldDocs topDocs = this.searcher.Search(query, null, maxResults, sort);
+			// Counted only now, so that a field the search cannot sort by is never preloaded.
+			foreach (SortByField sortedField in sortBy.OfType<SortByField>())
+			{
+				CountAccess(this.SortAccessStatistics, sortedField.Name);
+			}
 			ScoreDoc[] scoreDocs = topDocs.ScoreDocs;
 			// Only the hits after skip are copied, at most top of them. For example, 7 hits with
 			// skip 5 and top 10 give the documents from scoreDocs[5] and scoreDocs[6], and a skip
